Reading the user-defined Modbus address settings is all or nothing. If one entry in the device's reply holds an object or an array, the whole read fails and the caller loses every setting, including the plain ones that were perfectly readable. In the opposite direction, a reply that is just JSON null counts as a successful read although the caller gets a null map. A read should return every entry, with structured values given as their compact JSON text, and should report success only when there is a map to use. Flat replies must keep giving exactly what they give today.

The read hands the whole reply to `JsonConvert.DeserializeObject<Dictionary<string, string>>` and returns true straight after. That call only works when every value is a scalar. When the string reader meets an opening brace or bracket in value position it throws, the surrounding catch swallows the exception, and `userDefModbusJson` is never assigned. The summary above the method admits this: a nested value yields false and a null map. So the limit is known, but it is a poor result for a settings read, because a single structured entry hides all the others.

The second fault sits on the same two lines. The deserializer does not throw on the JSON literal null; it returns a null reference, and so it does for text that is only whitespace. The assignment stores that null and the next statement still returns true. That contradicts the summary, which ties a null map to failure, and a caller who trusts the result and indexes the map gets a null reference exception far from the cause. Returning `userDefModbusJson != null` brings the result and the map back into agreement.

For the nested case I keep the signature. `AdamRestfulClient` exposes this service as a public property, so code elsewhere probably depends on the string-to-string map, and changing the out parameter to a `JObject` would break it. Within that shape the honest rendering of a structured value is its own JSON text. Flattening children into dotted or indexed keys is the other candidate, but it invents key names the device never sent, which could collide with real ones, and it makes an empty object vanish altogether.

I do not want to replace the present deserialization outright. Going through a `JObject` for every reply would pass numbers through a parsed type, so a value's spelling could change even in a reply that works now. Instead `ParseSettings` makes the same call as today first, and only a `JsonException` leads to `ParseNestedSettings`. A flat reply therefore takes the same conversion it always has, and the second parse costs something only where the read used to fail.

On the fallback path the scalars beside a nested value should look the way they would in a flat reply. A direct cast from a token to string can differ here, booleans being the obvious case with their capital letter. `ToSettingText` therefore writes the scalar token as JSON and deserializes that as a string, so the same text reader decides the result. The settings object turns off date parsing, so text that resembles a timestamp stays as sent, and reads fractions as decimal, so 1.50 keeps its trailing zero. A number written with an exponent can still come out spelled differently; that is acceptable, since such a reply gives nothing at all today.

Take the reply {"Base":"100","Count":8,"Map":{"DI": 1}}. Under the present lines the deserializer gets as far as `Map`, throws, and the caller is left with a null map. Under the new lines the first attempt throws in the same way, the fallback loads the object, and the map holds "100" for `Base`, "8" for `Count` and the text {"DI":1} for `Map`, with true returned. For the reply null, the present lines give true with a null map; the new ones give false with a null map.

Malformed replies must still fail. Broken JSON throws a `JsonException` in the first attempt, goes to the fallback and throws again there, and that exception reaches the same catch in the read method as before. A top-level array also fails both times, since it cannot become a `JObject`. I use `DeserializeObject` rather than loading from a reader by hand in the fallback because it also rejects stray content after the closing brace, so truncated or concatenated replies do not slip through as good ones.

The summary has to change with the behaviour, since its sentence about nested values becomes false. It should also warn that a structured entry arrives as text: anyone who copies the map into a body to write back has to parse that entry first, or the device receives a quoted string instead of an object. I leave that to the caller, because turning any string that looks like JSON into structure would be guesswork.

Tests should pin a flat reply with a string, a number, a boolean and a null value, compared with what the plain dictionary deserialization gives. They should also cover an object and an array beside scalars, an empty object, a timestamp-like string next to a nested value, the literal null, a top-level array, and truncated JSON. The last three must all return false with a null map.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's user-defined Modbus address settings through the injected HTTP
  * client, with a GET on one path to read and a POST to a different path to write. Initialize must
- * set the host and prefix first.
+ * set the host and prefix first. Settings are read into a string map, in which an object or array
+ * value is kept as its JSON text.
  */
 using Advantech.AdamForm.AdamRestfulLib;
 using Newtonsoft.Json;
@@ -18,6 +19,13 @@
         string m_urlPrefix;
         string m_host;
 
+        // Keeps date-like strings and the decimals of a number as the device sent them.
+        private static readonly JsonSerializerSettings m_nestedReplySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private IAdvHttpClient m_advHttpClient;
 
         public UserDefModbusService(IAdvHttpClient iadvHttpClient)
@@ -32,8 +40,10 @@
         }
 
         /// <summary>
-        /// Returns the reply as a flat string-to-string map. A nested object or array value fails
-        /// deserialization and yields false; the map is null on that and on every other failure.
+        /// Returns the reply as a flat string-to-string map. A nested object or array value is given
+        /// as its compact JSON text, which has to be parsed again before it is written back as
+        /// structure. A reply without a settings object yields false; the map is null on that and on
+        /// every other failure.
         /// </summary>
         public bool GetUserDefModbusSettings(out Dictionary<string, string> userDefModbusJson)
         {
@@ -46,8 +56,8 @@
                 {
                     try
                     {
-                        userDefModbusJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
-                        return true;
+                        userDefModbusJson = ParseSettings(response.Content);
+                        return userDefModbusJson != null;
                     }
                     catch (Exception exception)
                     {
@@ -82,5 +92,40 @@
             }
             return false;
         }
+
+        private static Dictionary<string, string> ParseSettings(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+            }
+            catch (JsonException)
+            {
+                // Either a value is nested or the reply is malformed; the latter throws again here.
+                return ParseNestedSettings(content);
+            }
+        }
+
+        private static Dictionary<string, string> ParseNestedSettings(string content)
+        {
+            JObject reply = JsonConvert.DeserializeObject<JObject>(content, m_nestedReplySettings);
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (JProperty property in reply.Properties())
+            {
+                settings[property.Name] = ToSettingText(property.Value);
+            }
+            return settings;
+        }
+
+        private static string ToSettingText(JToken value)
+        {
+            string json = value.ToString(Formatting.None);
+            if (value is JContainer)
+            {
+                return json;
+            }
+            // Scalars go through the same string conversion as in a flat reply.
+            return JsonConvert.DeserializeObject<string>(json);
+        }
     }
 }
